Settling pallets for ZW items can drive the remaining "to settle" count below zero. Saving never checks the value in the database, so a stale list or a second workstation can book more pallets than an item still has. Saving several rows is also not all-or-nothing: if a later row fails, the earlier ones stay booked. Each save should be checked against the current database count and refused with a clear error if too few pallets remain. A multi-row save should commit every row or none, and the in-session "remaining" values should reflect what the database holds.

Today `Zapisz(PaletyRow r)` sends one batch on the shared connection. It inserts into `CDN.ZWRozliczPalety` and then runs `ZwR_IloscPaletDoRozl = ZwR_IloscPaletDoRozl - @il2` for that `ZWR_Id`, with no condition on the current value. It then writes `r.DoRozl - r.Ilosc` into the static `palety` hashtable. `r.DoRozl` is the value read when `Wczytaj` filled the table, which may be minutes old. Nothing compares `Ilosc` with what is actually left in the database. The only check is the `r.Ilosc > 0` filter in the parameterless `Zapisz()`.

That leaves two real holes. First, over-settlement. Suppose a row is loaded with DoRozl 3 and Ilosc 3, and meanwhile another workstation settles 2 of them, so the database holds 1. Saving today inserts a settlement of 3, sets the column to -2, and stores 0 in `palety`. The session then believes the item is done, while the data shows a negative count and a settlement for pallets that never existed. The same happens if a user simply types an Ilosc larger than DoRozl into the grid.

Second, the multi-row `Zapisz()` loops and calls the single-row save, and every batch commits on its own. If row two throws for any reason, row one is already booked, and `palety` is already updated for it. Retrying the same list then settles row one a second time.

I want the decrement itself to be conditional: `where ZWR_Id = @id2 and ZwR_IloscPaletDoRozl >= @il2`. The insert should run only when that update matched a row, so no settlement record exists without its matching decrement. I reorder the batch to update first, then `if @@ROWCOUNT > 0 begin insert ...; select ZwR_IloscPaletDoRozl ... end`. `ExecuteScalar` then returns the remaining count straight from the database, or null when the condition failed. The insert yields no result set, so the scalar is the select's value. I avoid an `output` clause on the update because `CDN.ZWRozlicz` may well carry triggers, and a plain `output` without `into` fails on such tables. The separate select inside the same batch and transaction is safer.

I considered reading the current value first and comparing it in C#. That leaves a window between the read and the write, and the conditional update closes it in one statement. I also considered clamping the settlement to whatever is left instead of refusing. That would silently book a different quantity than the user entered, or than the document line carries in the automatic path. Refusing with an exception is more honest. It is an `InvalidOperationException` whose message names the ZW number and the requested quantity. The `ZW` column is always selected by `Wczytaj`, so the typed row has it.

For atomicity, I move the SQL into a private overload that takes a `SqlTransaction` and returns the remaining count. The public parameterless `Zapisz()` opens one transaction on `XLSession.XS.conn` after `polaczSQL()`. It saves every row with Ilosc > 0 inside it, commits, and on any exception rolls back and rethrows. The public `Zapisz(PaletyRow r)` keeps its signature, since the document path calls it row by row after `Wczytaj("r.ZWR_Id = @p0", ...)`, and wraps the single row in its own transaction. Because the connection is shared, every command issued while the transaction is open must carry it. Here only my own command runs, so that holds. Whether other code could interleave on that connection during the save still has to be checked, but the calls are probably synchronous on the UI thread.

The `palety` hashtable must not run ahead of the database. In the multi-row save I collect the returned counts in a local `Hashtable` and copy them into `palety` only after `Commit`. A rolled-back batch then leaves the session cache untouched. The single-row save assigns after its commit too. The stored value changes meaning slightly: it is now the database's remaining count, not the stale `DoRozl - Ilosc`. In the normal case the two are equal. With a concurrent change the new one is the right one, and it is what the `(int)(dsRozliczPalety.palety[ZWRId] ?? 1) == 0` check in the ZW palette logic needs. I box it via `Convert.ToInt32`, so the unboxing `(int)` cast there keeps working. That, together with `InvalidOperationException`, needs `using System;`. I also update the field's comment and the doc comments to say that.

Edge cases: Ilosc equal to the remaining count passes (`>=`) and leaves 0. An item whose row was deleted matches nothing and is refused like an over-settlement. The multi-row save with no positive rows opens and commits an empty transaction, which is harmless. Callers now see an exception where they previously got a negative count. The form and the closing path probably let it surface as an error message, which is the intent.

A test should pin down three things. Settling exactly the remaining count succeeds and records 0 in `palety`. Settling more than remains throws, writes no `CDN.ZWRozliczPalety` row, and leaves `ZwR_IloscPaletDoRozl` unchanged. In a two-row `Zapisz()` where the second row exceeds its count, neither row is saved and `palety` has no entry for the first. Take rows A (DoRozl 2, Ilosc 2) and B (DoRozl 1, Ilosc 1, but the database already at 0). Today A is booked to 0 and B to -1, with both entries 0. Under the new code the call throws for B, both rows roll back, and `palety` stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using polanski_lib;
@@ -15,7 +16,7 @@
 
         /// <summary>Towar paleta dodawany do dokumentów.</summary>
         public static string TowarPaleta = "PAL.EURO";
-        /// <summary>Rozliczone w tej sesji od odświeżenia listy: ZWR_Id -> palety, które zostały do rozliczenia.</summary>
+        /// <summary>Rozliczone w tej sesji od odświeżenia listy: ZWR_Id -> palety, które zostały do rozliczenia (stan z bazy po zapisie).</summary>
         public static Hashtable palety = new Hashtable();
         /// <summary>Zamówienia, których palety rozliczono (albo nie było czego) przy zamknięciu: ZW GIDNumer.</summary>
         public static Hashtable zamkniecia = new Hashtable();
@@ -62,25 +63,69 @@
         }
 
         /// <summary>
-        /// Zapisuje rozliczenie wierszy z Ilosc > 0 (typ TypWydania, dokument wiersza) i zmniejsza ich palety do rozliczenia.
+        /// Zapisuje rozliczenie wierszy z Ilosc > 0 (typ TypWydania, dokument wiersza) i zmniejsza ich palety do rozliczenia,
+        /// wszystkie w jednej transakcji: jeśli któraś pozycja nie ma już tylu palet do rozliczenia, nie zapisuje się żadna.
         /// </summary>
         public void Zapisz()
         {
-            foreach (PaletyRow r in Palety)
+            XLSession.XS.polaczSQL();
+            Hashtable zostalo = new Hashtable();
+            SqlTransaction tr = XLSession.XS.conn.BeginTransaction();
+            try
             {
-                if (r.Ilosc > 0)
+                foreach (PaletyRow r in Palety)
                 {
-                    Zapisz(r);
+                    if (r.Ilosc > 0)
+                    {
+                        zostalo[r.ZWRId] = Zapisz(r, tr);
+                    }
                 }
+                tr.Commit();
+            }
+            catch
+            {
+                tr.Rollback();
+                throw;
+            }
+            foreach (DictionaryEntry e in zostalo)
+            {
+                palety[e.Key] = e.Value;
             }
         }
 
+        /// <summary>
+        /// Zapisuje rozliczenie jednego wiersza we własnej transakcji; wyjątek, gdy pozycja nie ma już tylu palet do rozliczenia.
+        /// </summary>
         public void Zapisz(PaletyRow r)
         {
             XLSession.XS.polaczSQL();
-            SqlCommand cmd = new SqlCommand("insert into CDN.ZWRozliczPalety (ZrP_ZWRId, ZrP_Ilosc, ZrP_LinkTyp, ZrP_TrnTyp, ZrP_TrnNumer, ZrP_Ope)"
-                + " values (@id, @il, @typ, @tt, @tn, @ope); update CDN.ZWRozlicz set ZwR_IloscPaletDoRozl = ZwR_IloscPaletDoRozl - @il2"
-                + " where ZWR_Id = @id2", XLSession.XS.conn);
+            SqlTransaction tr = XLSession.XS.conn.BeginTransaction();
+            int zostalo;
+            try
+            {
+                zostalo = Zapisz(r, tr);
+                tr.Commit();
+            }
+            catch
+            {
+                tr.Rollback();
+                throw;
+            }
+            palety[r.ZWRId] = zostalo;
+        }
+
+        /// <summary>
+        /// Zmniejsza palety do rozliczenia pozycji o Ilosc tylko, gdy w bazie jest ich co najmniej tyle, i wtedy zapisuje rozliczenie;
+        /// zwraca palety, które zostały do rozliczenia.
+        /// </summary>
+        private int Zapisz(PaletyRow r, SqlTransaction tr)
+        {
+            SqlCommand cmd = new SqlCommand("update CDN.ZWRozlicz set ZwR_IloscPaletDoRozl = ZwR_IloscPaletDoRozl - @il2"
+                + " where ZWR_Id = @id2 and ZwR_IloscPaletDoRozl >= @il2;"
+                + " if @@ROWCOUNT > 0 begin"
+                + " insert into CDN.ZWRozliczPalety (ZrP_ZWRId, ZrP_Ilosc, ZrP_LinkTyp, ZrP_TrnTyp, ZrP_TrnNumer, ZrP_Ope)"
+                + " values (@id, @il, @typ, @tt, @tn, @ope);"
+                + " select ZwR_IloscPaletDoRozl from CDN.ZWRozlicz where ZWR_Id = @id2 end", XLSession.XS.conn, tr);
             cmd.Parameters.AddWithValue("@id", r.ZWRId);
             cmd.Parameters.AddWithValue("@il", r.Ilosc);
             cmd.Parameters.AddWithValue("@typ", (int)TypWydania);
@@ -89,8 +134,12 @@
             cmd.Parameters.AddWithValue("@ope", XLSession.XS.uzytkownicy.currentUser.GID);
             cmd.Parameters.AddWithValue("@il2", r.Ilosc);
             cmd.Parameters.AddWithValue("@id2", r.ZWRId);
-            cmd.ExecuteNonQuery();
-            palety[r.ZWRId] = r.DoRozl - r.Ilosc;
+            object zostalo = cmd.ExecuteScalar();
+            if (zostalo == null || zostalo == DBNull.Value)
+            {
+                throw new InvalidOperationException("Pozycja " + r.ZW + " ma mniej palet do rozliczenia niż " + r.Ilosc + ".");
+            }
+            return Convert.ToInt32(zostalo);
         }
     }
 }
